Asking `EtatFiscSimpleFactory` for the benefice wipes the shared totals `dbex`, `crex`, `dbouv` and `crouv`, and leaves the class 6 figures in them. A report that is part-way through its own `CalcSold` sums then prints wrong amounts with no error. `GetBenefice` should return the same result as today but leave those four totals exactly as it found them. `CalcSold` should still add to them without resetting. If it fails on a row, however, it should leave them as they were before the call, not half updated. These figures go into fiscal statements, so they must be reliable.

`GetBenefice` looks like a plain question: it takes nothing and returns a decimal. In practice it also writes. Before each of its two sums it sets `dbex`, `crex`, `dbouv` and `crouv` to zero, then calls `CalcSold`, then copies `dbex` and `crex` into its own locals. Those four fields are public and static, and the comment above them says they are shared by all callers of `CalcSold`. So the method uses everybody's scratch space for a private calculation and never puts back what was there.

The harm depends on the order of calls. A caller that runs `CalcSold`, then asks for the benefice, then reads the totals gets the class 6 sums where its own should be. A caller that builds one sum from several sets of rows, which the additive behaviour of `CalcSold` invites, loses everything gathered before the benefice was computed. Nothing throws in either case; the amounts are simply wrong. Whether a report uses that order today still has to be checked, but nothing in the signature warns against it.

Take concrete numbers. A report has run `CalcSold` on its rows and holds 200 in `dbex` and 500 in `crex`. It calls `GetBenefice` on the figures of the worked example in the code: class 7 with debits 100 and credits 1000, class 6 with debits 600 and credits 50. The present lines return 350, which is right, but afterwards `dbex` is 600 and `crex` is 50. If the report then adds another set with a credit of 30, `crex` ends at 80, while the correct sum is 530.

With the new lines the same call still returns 350. The class 7 sums give 100 and 1000, the class 6 sums give 600 and 50, and they reach `produit`, `perte`, `charge` and `profit` exactly as before. The difference is that `dbex` is still 200 and `crex` still 500 when the method returns, so the later credit of 30 brings `crex` to 530.

The cause is that sorting rows into debit, credit, period and opening amounts is tied to where the sums are stored. I separate the two. A private method, `CumulerSold`, does the sorting and returns the four sums in a small object of its own, `TotauxSold`. `GetBenefice` calls it twice and reads the object. `CalcSold` calls it once and adds the four sums to the shared fields, so both paths still follow a single set of sorting rules.

The smaller alternative is to save the four fields at the top of `GetBenefice` and restore them at the end. I reject it because it has to cover every exit, including an exception between the two sums, so it needs a `finally` block and eight more assignments to protect fields the method has no need to touch. It also leaves the shared totals briefly holding foreign values, which matters if two reports are ever prepared at the same time. Local sums do not have that window.

Another option is to make `CalcSold` zero the totals itself. That would be wrong for callers that rely on it adding, and its present behaviour clearly allows several calls to build one sum. It would not help here either, since `GetBenefice` would still overwrite what a report had gathered. So `CalcSold` keeps adding and never resets, and its comment now says so directly.

The split also settles a second weakness in the same totals. At present each row is added to a shared field as soon as it is read. If a later row cannot be read, the exception leaves `CalcSold` with the earlier rows already counted. Suppose `crex` is 0 and the rows are period credits of 40 and 60 followed by one that throws: `crex` is left at 100. A caller that catches the exception and tries again without zeroing counts those two rows twice.

In the new form every row is read into the local object first, and the shared fields move only once the loop has finished. In that example the same exception still reaches the caller, but `crex` stays at 0. This is a visible change for anyone who looks at the totals after a failure, and I think it is the right one: a partial sum has no meaning on a fiscal statement. I leave the exceptions themselves alone, because turning a bad row into a skipped one would hide a data problem.

For rows that read correctly, `CalcSold` gives what it gives now. The amounts are decimals, so summing them apart and adding the result once yields the same figure as adding them one at a time at any amount an accounting file is likely to hold. An empty array produces four zeros, and adding zeros changes nothing. A `Sens` that matches neither enum value still falls through both branches and is skipped.

One side effect does go away. After `GetBenefice` the shared totals used to hold the class 6 sums, and some code could in principle read them there, or count on the method having cleared whatever came before. I consider that an accident, not a promise, because the old comments only describe the totals as read back after `CalcSold`. It is still worth searching the reports for a read of `dbex` or `crex` straight after the benefice. The selection form only asks this class for a report instance, so it is not concerned.

The four fields stay public, static and writable under the same names, and `CalcSold` keeps its signature, so reports that zero the totals, call it and read them back need no change. `TotauxSold` and `CumulerSold` are private: nobody outside needs them to get the corrected behaviour, and keeping them inside leaves room to reshape them later. I name the members of the object after period and opening, the words the existing comments already use for these amounts.

Several comments have to follow. The header says that `GetBenefice` passes its rows through `CalcSold` and holds it up as the example of zeroing the totals first; both statements become false. The note on the fields should say who changes them and who resets them. `GetBenefice` gets a summary stating that it leaves the shared totals alone, because that is now something a caller may count on.

A test should first pin the side effect. Put distinct non-zero values in all four fields, call `GetBenefice`, and check both the returned amount and that the four values are unchanged. That needs accounting entries behind the query, so it probably has to run against a small sample dossier. The `CalcSold` cases need only a `DataTable` built in memory: two successive calls accumulate, opening and period amounts land in their own fields, and a bad last row throws while all four fields keep their earlier values. The last of these fails on the present lines, and so does the `GetBenefice` case.

@@ -1,9 +1,10 @@
 /*
  * Holds static helpers for the simplified fiscal statements. GetObjectEtatFiscSimpleToPrint maps
  * an enum value to a report type and creates it through reflection. GetBenefice loads accounting
- * entries for the current dossier and filters class 7 and class 6 accounts. It passes each set
- * through CalcSold, which adds amounts into four shared static totals. Because CalcSold only adds,
- * every caller must zero those totals before each call, as GetBenefice does.
+ * entries for the current dossier and filters class 7 and class 6 accounts. It sums each set with
+ * CumulerSold, into totals of its own. CalcSold adds the same kind of sums to four shared static
+ * totals that its callers read back. Because CalcSold only adds, a caller must zero those totals
+ * before it starts a new sum; GetBenefice neither reads nor changes them.
  */
 using System;
 using System.Data;
@@ -55,6 +56,12 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Computes the result of the current dossier from its class 7 and class 6 entries.
+		/// The shared totals dbex, crex, dbouv and crouv are left as they were, so this can be
+		/// called between two calls to CalcSold.
+		/// </summary>
+		/// <returns>le bénéfice, ou 0 si la requête échoue</returns>
 		public static decimal GetBenefice()
 		{
 			decimal Benefice=0.00m;
@@ -80,18 +87,15 @@
 				string strCompte="Cpt1 = '7'";
 				DataRow[] foundRows;
 				foundRows = dataTable.Select(strCompte);
-				// The totals must be zeroed here because CalcSold accumulates into them and keeps
-				// any values from an earlier call.
-				dbex = 0.00m; crex = 0.00m; dbouv = 0.00m; crouv = 0.00m;
-				CalcSold(foundRows);
-				// Only the period totals are used; opening amounts collected in dbouv and crouv
-				// are ignored.
-				produit = dbex; perte = crex;
+				// Each set gets its own totals: the shared ones may hold the unfinished sums of a
+				// report that asks for the benefice along the way.
+				TotauxSold totauxProduit = CumulerSold(foundRows);
+				// Only the period totals are used; the opening amounts are ignored.
+				produit = totauxProduit.DebitPeriode; perte = totauxProduit.CreditPeriode;
 				strCompte="Cpt1 = '6'";//compte de charge
 				foundRows = dataTable.Select(strCompte);
-				dbex = 0.00m; crex = 0.00m; dbouv = 0.00m; crouv = 0.00m;
-				CalcSold(foundRows);
-				charge = dbex; profit = crex;
+				TotauxSold totauxCharge = CumulerSold(foundRows);
+				charge = totauxCharge.DebitPeriode; profit = totauxCharge.CreditPeriode;
 				// Worked example: class 7 debits 100 and credits 1000 give TotalProduit 900; class
 				// 6 debits 600 and credits 50 give TotalDepense -550; Benefice is 350. When the
 				// query fails, the result stays 0.
@@ -106,18 +110,38 @@
 
 		/// <summary>
 		/// These are static accumulators shared by all callers of CalcSold and are read back after
-		/// it returns.
+		/// it returns. In this class only CalcSold changes them, and it never resets them: zeroing
+		/// them before a new sum is up to the caller.
 		/// </summary>
 		public static decimal dbex = 0.00m;
 		public static decimal crex = 0.00m;
 		public static decimal dbouv = 0.00m;
 		public static decimal crouv = 0.00m;
 		/// <summary>
-		/// Sorts each row by Sens and IsOuverture into one of the four totals; a Sens matching
-		/// neither enum value is skipped, and an empty array changes nothing.
-		/// </summary>
+		/// Adds the amounts of the rows to the four shared totals; an empty array changes nothing.
+		/// All rows are read before the first total moves, so if one of them throws, the totals
+		/// keep the values they had before the call.
+		/// </summary>
+		/// <param name="foundRows">les écritures à ajouter</param>
 		public static void CalcSold(DataRow[] foundRows)
 		{
+			TotauxSold totaux = CumulerSold(foundRows);
+			dbex += totaux.DebitPeriode;
+			crex += totaux.CreditPeriode;
+			dbouv += totaux.DebitOuverture;
+			crouv += totaux.CreditOuverture;
+		}
+
+		/// <summary>
+		/// Sorts each row by Sens and IsOuverture into one of four new totals; a Sens matching
+		/// neither enum value is skipped, and an empty array gives four zeros. The shared totals
+		/// are not touched.
+		/// </summary>
+		/// <param name="foundRows">les écritures à cumuler</param>
+		/// <returns>les totaux de ces seules écritures</returns>
+		private static TotauxSold CumulerSold(DataRow[] foundRows)
+		{
+			TotauxSold totaux = new TotauxSold();
 			decimal montant = 0.00m;
 			bool isouverture = false;
 			int sens = 0;
@@ -138,25 +162,39 @@
 				{
 					if ((isouverture))
 					{
-						crouv += montant;
+						totaux.CreditOuverture += montant;
 					}
 					else
 					{
-						crex += montant;
+						totaux.CreditPeriode += montant;
 					}
 				}
 				else if (sens == (int)EnumSens.Debit)	//debit =1
 				{
 					if (isouverture)
 					{
-						dbouv += montant;
+						totaux.DebitOuverture += montant;
 					}
 					else
 					{
-						dbex += montant;
+						totaux.DebitPeriode += montant;
 					}
 				}
 			}
+			return totaux;
+		}
+
+		/// <summary>
+		/// Holds the sums of one set of rows, apart from the shared totals.
+		/// </summary>
+		private sealed class TotauxSold
+		{
+			// Amounts of the rows that are not opening entries.
+			public decimal DebitPeriode = 0.00m;
+			public decimal CreditPeriode = 0.00m;
+			// Amounts of the rows flagged IsOuverture.
+			public decimal DebitOuverture = 0.00m;
+			public decimal CreditOuverture = 0.00m;
 		}
 	}
 
